Every team member can press the match button on the team-matching screen and send a match request, even though the first slot, the one with the "home" marker, marks who leads the team. Only the leader should be able to start matching. Other members should see the match button disabled, so that several members cannot start competing match requests for the same team.

Today the match button's click handler calls ProtoRequest.MatchStart(0) for whoever presses it. onTeamChange fills slot i with TeamLis[i - 1] and shows the "home" marker only on slot 1, so the first team member is probably the leader. The button itself is never touched, though. A member sitting in slot 3 can start matching on behalf of the whole team, and two members pressing at about the same time send two requests.

I want one small helper that answers "is the local player the leader?" and two places that use it. When TeamLis is empty, the empty-team branch of onTeamChange puts the player's own NickName and PhotoID into slot 1 with the home marker, so the player counts as leader. Otherwise the player is leader when TeamLis[0].nick equals DataEntry.roleModel.NickName. This is the same data the slots already display, so the button always agrees with the marker on screen. I considered an id comparison, but the only member fields this code already reads are nick and photo_id, and photo_id is a picture rather than an identity. Nicknames are probably unique per player. That still needs checking against the server rules.

The first use sets m_Match.interactable in onTeamChange, right after TeamLis is read and before either branch runs. That covers both the filled and the empty case in one place. It also runs on every open through startUp and on every C2C_TEAM_INFO_CHANGE event, so the button follows leadership changes. The second use is a check inside the click handler that returns without sending when the player is not leader. This guards against a click that lands before the next refresh. I would rather keep MatchStart's argument and the request itself unchanged than try to show an alert, because the greyed-out button already explains the situation. The header comment at the top describes the match button as simply sending a request, so it needs a short correction.

Two examples. With members nicknamed A and B and the local player B, the button is clickable today and sends MatchStart(0). After the change, onTeamChange sets interactable to false and a stray click sends nothing. With the local player A, both versions send the request. With an empty TeamLis, isLeader returns true, so a solo player can still match exactly as before.

A test should pin three things. The interactable state should follow TeamLis[0] across a team-change event where leadership moves from A to B. The empty team should stay matchable. A click while not leader should produce no MatchStart call. Nothing in the slot rendering, the close/quit flow or the add buttons changes, and the loads from other code paths still open the panel the same way.

@@ -1,7 +1,8 @@
 /*
  * Runs the team-matching screen: five role slots show the current team members, a close button
  * asks for confirmation and then leaves the team, each empty slot's add button opens TeamPanel,
- * and the match button sends a match request. InitPanel finds the controls and wires the clicks.
+ * and the match button, usable only by the team leader, sends a match request. InitPanel finds
+ * the controls and wires the clicks.
  * StartListeners and RemoveListeners subscribe and unsubscribe onTeamChange for team-info change
  * events. startUp also calls onTeamChange straight away, so the slots are filled when the panel
  * opens, before any event arrives.
@@ -77,8 +78,27 @@
 
         m_Match.onClick.AddListener(() => 
         {
+            // Only the team leader (slot 1) may start a match; other members wait for the leader.
+            if (!isLeader())
+            {
+                return;
+            }
             ProtoRequest.MatchStart(0);
         });
+    }
+
+    /// <summary>
+    /// The player leads when there is no team yet (slot 1 shows the player) or when the first
+    /// team member, the one with the "home" marker, has the player's nickname.
+    /// </summary>
+    private bool isLeader()
+    {
+        List<Proto_p_team_role_info> teamLis = DataEntry.teamModel.TeamLis;
+        if (teamLis.Count == 0)
+        {
+            return true;
+        }
+        return teamLis[0].nick == DataEntry.roleModel.NickName;
     }
 
     public override void StartListeners()
@@ -100,6 +120,8 @@
         // Slot i shows team member i-1. For example, with 3 members, slots 1 to 3 show a name and
         // head, and slots 4 and 5 show only the add button. Members past the fifth are not shown.
         List<Proto_p_team_role_info> teamLis = DataEntry.teamModel.TeamLis;
+        // Only the leader can press the match button; other members see it disabled.
+        m_Match.interactable = isLeader();
         if (teamLis.Count > 0)
         {
             for (int i = 1; i <= 5; i++)
